The SCADA mode of the SVC module repeats the normal-mode setup instead of building on it. Starting and stopping in SCADA mode copy the plain client's code, and the two data initializers differ only in which record type they bind. Any fix to the plain path now has to be made twice. SCADA mode should reuse the plain path, and its behaviour should stay exactly the same.

The module runs one acquisition client in normal mode and a second one in SCADA mode. StartThreadsScada copies the whole body of StartThreads: it builds an LVAcqClient from InitializeData and UpdateData and resumes it. Only then does it add the SCADA client. StopThreadsScada likewise repeats the single StopThread call on acqClient before stopping acqClientScada. InitializeData and InitializeDataScada are almost the same method twice. Each gets the app, takes its AcqFactory, creates an LVBasicAcqDataProvider for module9063Index and calls InitDataReception with a count of 1. The only difference is the type argument, LVSvcData in one and LVSvcDataScada in the other. Because of these copies, a change to how the plain client is built, or to how a provider is created, can be applied in one place and missed in the other.

For the thread methods, I make the SCADA variants call StartThreads and StopThreads first and then handle only the extra client. I prefer this to a shared helper that takes a flag. The form switches between the modes by calling StopThreads then StartThreadsScada, and StopThreadsScada then StartThreads. Saying directly that SCADA mode is "plain mode plus one client" matches that usage. For the initializers, both methods have to stay, because they are bound as InitializeAcq delegates with no arguments. So I keep them as one-line wrappers over a private method that takes the record Type. I cannot fold the SCADA client into one generic client, because UpdateData tells records apart by trying casts, and each client needs its own provider.

The order of side effects stays the same. StartThreadsScada still assigns and resumes acqClient before it creates acqClientScada. StopThreadsScada still stops acqClient before acqClientScada. If acqClient is null, StopThreadsScada throws a NullReferenceException at the same point as before, now from inside StopThreads. It also still assumes acqClientScada exists, as its comment says. The provider helper keeps the null initialisation of adp, the cast, and the module9063Index arguments unchanged. So an index that is still -1 is passed to the factory exactly as it is today. LVSvc sets the index before it calls StartThreads, and that sequence works as before. The comment about binding the provider now refers to "the requested record type", because the helper is no longer tied to LVSvcData.

Two examples. Take module9063Index set to 2 and a call to StartThreadsScada. Today it creates acqClient over InitializeData, resumes it, then creates and resumes acqClientScada over InitializeDataScada. After the refactor, StartThreads does the first half and the rest follows, so there are the same two clients in the same order. When the SCADA client initializes, the present code calls CreateMultiInstance(typeof(LVBasicAcqDataProvider), 2, null) and then InitDataReception(typeof(LVSvcDataScada), 2, 1). The helper makes exactly those two calls, with dataType equal to typeof(LVSvcDataScada).

A test with a fake factory should check four things. InitializeData binds LVSvcData and InitializeDataScada binds LVSvcDataScada, both with the current index and a count of 1. StartThreadsScada leaves both clients running. StopThreadsScada stops both clients, the plain one first. No public signature changes, so every caller compiles as before.

@@ -145,9 +145,9 @@
         /// </summary>
         public void StopThreadsScada()
         {
-            // Stop data acquisition thread
-            this.acqClient.StopThread();
-            this.acqClientScada.StopThread();	
+            // Stop the plain acquisition client, then the SCADA one
+            this.StopThreads();
+            this.acqClientScada.StopThread();
         }
 
         /// <summary>
@@ -156,14 +156,9 @@
         /// </summary>
         public void StartThreadsScada()
         {
-            #region Data acquisition thread
-
-            // Create data acquisition object
-            this.acqClient = new LVAcqClient(new InitializeAcq(this.InitializeData), new UpdateData(this.UpdateData));
-
-            // Start thread
-            this.acqClient.ResumeThread();
-            #endregion
+            // Same plain acquisition client as StartThreads
+            this.StartThreads();
+
             #region Data acquisition thread scada
 
             // Create data acquisition object
@@ -184,29 +179,28 @@
         }
 
         protected IAcqDataProvider InitializeData()
+        {
+            return this.CreateDataProvider(typeof(LVSvcData));
+        }
+
+        protected IAcqDataProvider InitializeDataScada()
+        {
+            return this.CreateDataProvider(typeof(LVSvcDataScada));
+        }
+
+        /// <summary>
+        /// Both initializers differ only in the record type bound to the provider.
+        /// </summary>
+        private IAcqDataProvider CreateDataProvider(Type dataType)
         {
             LVSvc svc = LVSvc.GetApp();
             LVBasicAcqDataProvider adp = null;
             IFactory factory = svc.AcqFactory;
             // A provider is created per module index, and InitDataReception binds it to the
-            // LVSvcData type for that index.
+            // requested record type for that index.
             adp = (LVBasicAcqDataProvider)factory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), module9063Index, null);
 
-            adp.InitDataReception(typeof(LVSvcData), module9063Index, 1);
-            return adp;
-
-        }
-
-        protected IAcqDataProvider InitializeDataScada()
-        {
-            LVSvc svc = LVSvc.GetApp();
-            LVBasicAcqDataProvider adp = null;
-            IFactory factory = svc.AcqFactory;
-
-
-            adp = (LVBasicAcqDataProvider)factory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), module9063Index, null);
-
-            adp.InitDataReception(typeof(LVSvcDataScada), module9063Index, 1);
+            adp.InitDataReception(dataType, module9063Index, 1);
             return adp;
         }
 
